A column operation that sets a boolean property records only the new value. Whoever builds the operation usually knows the value the column has now, but has nowhere to put it. As a result, the operation's text cannot show the change as "from → to". Callers also cannot tell when an operation would set a property to the value it already has.

The SetProperty form should optionally record the previous value and expose it. It should also say whether the operation really changes anything, and its text should show the old value when it is known. Existing callers and their output must stay exactly as they are.

SyncColumnOperation has two public forms. The action form takes the old and new names and columns. The property form takes a single name, a column, a PropertyInfo<bool> and the new value. Both chain to one private constructor that fills every readonly field. For a SetProperty operation the object keeps m_property and m_propertyValue and nothing else about the property. ToString then prints the action, the name, Property.Name and the new value.

What is missing is the other half of a property change. An operation that makes a column nullable, for example, says only that the flag becomes true. It says nothing of what it was. The builder of the operation compares a source column with a target column to decide that a SetProperty is needed, so it very likely has the current value at hand. It just cannot pass it on. Anything that later reads the operation, such as the code that walks the operation lists per action or attaches messages to an operation, cannot report "was false, becomes true". It also cannot recognise an operation that would write a value the column already has.

I want to add this as an optional, immutable piece of state, in keeping with the class, where every field is readonly and set once by the private constructor. I will add a bool? field for the old value. Null means "not known", which is what every existing construction produces. A non-nullable bool with a separate flag would also work, but a nullable carries both facts in one field. It also lets a public property hand them out directly as PropertyOldValue.

For construction, I will leave the existing five-argument property constructor untouched in its signature. It passes null for the old value, so every current SetProperty caller keeps exactly its current behaviour. A new six-argument constructor takes the old value before the new value, and it chains to the same private constructor with the old value filled in. Putting the old value first reads naturally as "from, to". There is no overload ambiguity. The new public constructor starts with ISyncPairObject and ends with PropertyInfo<bool>, bool, bool. The action constructor starts with a SyncAction and has six arguments of four types. The private constructor grows to nine parameters.

The action constructor needs attention in two places. Its chaining call passes null and false for property and value, and must now also pass null for the old value. Its body then writes every field a second time after the SetProperty check. Since the body assigns all the readonly fields explicitly, I will add the assignment of the old value to null there as well. That way the body still lists every field, as it does today. It writes the same value the chained constructor already wrote, so nothing observable changes. The existing comment about the repeated assignments stays true.

Next to the accessor for the old value, I want a question callers can ask directly: does this operation change anything? I will call it ChangesPropertyValue. It is false only when the action is SetProperty, the old value is known, and that old value equals the new value. It is true for every other action. It is also true for a SetProperty whose old value is unknown, because then the safe assumption is that the change must be applied. Defaulting the other way would silently drop real work for all the callers that never pass an old value.

ToString reads Property.Name in the SetProperty branch, and its comment warns that the property must be non-null. That stays. Inside the branch I will check PropertyOldValue.HasValue. When it has a value, the text gains an OldValue segment between Property and NewValue. When it does not, the original format string is returned unchanged. The non-SetProperty branch is not touched. Anything that matches on today's text, whether log output or tests, keeps seeing the same string unless the caller opts into the new constructor.

Two example operations on a column named Col1 with a property whose Name is IsNullable and a new value of true show the difference. Built with today's constructor, ToString gives "Action:SetProperty Name:Col1 Property:IsNullable NewValue:True", both now and after the change. PropertyOldValue is null and ChangesPropertyValue is true. Built with the new constructor and an old value of false, ToString gives "Action:SetProperty Name:Col1 Property:IsNullable OldValue:False NewValue:True", and ChangesPropertyValue is true. With an old value of true, the text shows OldValue:True NewValue:True and ChangesPropertyValue is false. A caller can then skip the operation or attach an informational message to its Messages list instead of emitting a statement.

For an action operation, say a rename from A to B, nothing changes. PropertyOldValue is null, ChangesPropertyValue is true, and ToString still prints "Action:Rename OldName: A NewName:B " with its trailing space. ChangesPropertyValue deliberately says nothing about whether a rename is a no-op. Such a rename would need the program's name comparer, which the operation does not carry. Its documentation will limit the meaning to property changes, and it will be true for every other action.

The comments have to follow. The header comment describes the property form as setting one boolean property to a new value. It should mention that the previous value may be recorded too. The doc comment on the existing property constructor should say that this form leaves the old value unknown. The new field gets a summary saying it is null when unknown and always null outside the SetProperty form. That last point holds because only the property constructors can pass a non-null old value.

A test should pin down four things. Both existing constructors give PropertyOldValue null, ChangesPropertyValue true and the unchanged ToString text. The new constructor stores the old value and the new value independently, and gives ChangesPropertyValue false exactly when they are equal. Its ToString includes the OldValue segment in the position shown above. The action constructor still throws ArgumentException for SetProperty.

@@ -1,7 +1,8 @@
 /*
  * Describes one pending change to a table column: either an action with the column's old and new
- * names and model objects, or the setting of one boolean property to a new value. The public
- * constructors choose between these two forms, and both chain to the private constructor that
+ * names and model objects, or the setting of one boolean property to a new value, optionally
+ * together with the value the property had before. The public
+ * constructors choose between these forms, and all chain to the private constructor that
  * fills every field, so the fields cannot change after construction. Each operation also carries
  * its own message list, which callers can add to.
  */
@@ -38,6 +39,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool m_propertyValue;
         /// <summary>
+        /// The value the property had before the change, when the caller knows it; null otherwise,
+        /// and always null outside the SetProperty form.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool? m_propertyOldValue;
+        /// <summary>
         /// Created empty for each operation; the reference never changes, but the list's contents
         /// can.
         /// </summary>
@@ -49,7 +56,7 @@
         /// write the same values again.
         /// </summary>
         public SyncColumnOperation(SyncAction action, ISyncPairObject original, string oldName, IModelObject oldColumn, string newName, IModelObject newColumn) :
-            this(action, original, oldName, oldColumn, newName, newColumn, null, false)
+            this(action, original, oldName, oldColumn, newName, newColumn, null, false, null)
         {
             if (action == SyncAction.SetProperty)
                 throw new ArgumentException("Invalid constructor usage or invalid SyncAction. Use constructor for SetProperty instead", "action");
@@ -62,18 +69,28 @@
             m_newColumn = newColumn;
             m_property = null;
             m_propertyValue = false;
+            m_propertyOldValue = null;
         }
 
         /// <summary>
         /// A property change uses the same name and column for both old and new, so OldName equals
-        /// NewName and OldColumn equals NewColumn in this form.
+        /// NewName and OldColumn equals NewColumn in this form. The property's previous value stays
+        /// unknown, so PropertyOldValue is null.
         /// </summary>
         public SyncColumnOperation(ISyncPairObject original, string name, IModelObject column, PropertyInfo<bool> property, bool newValue) :
-            this(SyncAction.SetProperty, original, name, column, name, column, property, newValue)
+            this(SyncAction.SetProperty, original, name, column, name, column, property, newValue, null)
+        { }
+
+        /// <summary>
+        /// Same as the property form above, but also records the value the property has before the
+        /// change, so callers can tell whether the operation changes anything.
+        /// </summary>
+        public SyncColumnOperation(ISyncPairObject original, string name, IModelObject column, PropertyInfo<bool> property, bool oldValue, bool newValue) :
+            this(SyncAction.SetProperty, original, name, column, name, column, property, newValue, oldValue)
         { }
 
         private SyncColumnOperation(SyncAction action, ISyncPairObject original, string oldName, IModelObject oldColumn, string newName, IModelObject newColumn,
-                                     PropertyInfo<bool> property, bool newValue)
+                                     PropertyInfo<bool> property, bool newValue, bool? oldValue)
         {
             m_action = action;
             m_original = original;
@@ -83,6 +100,7 @@
             m_newColumn = newColumn;
             m_property = property;
             m_propertyValue = newValue;
+            m_propertyOldValue = oldValue;
         }
 
         public SyncAction Action { [DebuggerStepThrough] get { return m_action; } }
@@ -93,15 +111,38 @@
         public string NewName { [DebuggerStepThrough] get { return m_newName; } }
         public PropertyInfo<bool> Property { [DebuggerStepThrough] get { return m_property; } }
         public bool PropertyValue { [DebuggerStepThrough] get { return m_propertyValue; } }
+        /// <summary>
+        /// The property's value before the change, or null when it is not known or the action is
+        /// not SetProperty.
+        /// </summary>
+        public bool? PropertyOldValue { [DebuggerStepThrough] get { return m_propertyOldValue; } }
+        /// <summary>
+        /// False only for a SetProperty operation whose known old value already equals the new
+        /// value, i.e. one that changes nothing. True for every other operation, including a
+        /// SetProperty whose old value is unknown.
+        /// </summary>
+        public bool ChangesPropertyValue
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_action != SyncAction.SetProperty || !m_propertyOldValue.HasValue || m_propertyOldValue.Value != m_propertyValue;
+            }
+        }
 
         public System.Collections.Generic.List<Quest.Schema.Common.Interfaces.Messaging.Message> Messages { [DebuggerStepThrough] get { return m_messages; } }
 
         public override string ToString()
         {
             // The SetProperty form reads Property.Name, so the property passed to its constructor
-            // must be non-null; other actions print only the old and new names.
+            // must be non-null; the old value is printed only when it is known. Other actions print
+            // only the old and new names.
             if (Action == SyncAction.SetProperty)
+            {
+                if (PropertyOldValue.HasValue)
+                    return string.Format("Action:{0} Name:{1} Property:{2} OldValue:{3} NewValue:{4}", Action, NewName, Property.Name, PropertyOldValue.Value, PropertyValue);
                 return string.Format("Action:{0} Name:{1} Property:{2} NewValue:{3}", Action, NewName, Property.Name, PropertyValue);
+            }
             else
                 return string.Format("Action:{0} OldName: {1} NewName:{2} ", Action, OldName, NewName);
         }
